Code generators for maintenance tables only work when their prefix is all digits. With a prefix such as "AB", asking for the next code fails with a format exception, and the search for a free code never finds anything, even when the table holds AB001 and AB004. We want prefixes containing letters or other non-digits to work in both modes: counting runs on the digits after the prefix, an empty series starts at zeros (AB000), and a full series reports failure instead of producing an overlong code. Empty and all-digit prefixes must keep giving today's results.

The generator treats a code as one number. The query for the largest code keeps only rows where codigo has no non-digit character, and when there is a prefix it also demands that codigo starts with it. For "12" the two conditions work together. For "AB" they contradict each other: a code that starts with AB contains letters, so no row can satisfy both.

The contradiction first shows up as an empty maximum. The fallback then builds the prefix followed by zeros and converts the whole text to a 64-bit integer so it can subtract one. With "AB" and a code length of 5 that text is "AB000", and Convert.ToInt64 throws a FormatException. So a generator with that prefix cannot hand out even its first code, whatever the table holds.

The free-code search has the same root cause with a quieter symptom. Both sides of its EXCEPT carry the all-digits condition plus the prefix filter, so with "AB" both sides are empty, no row comes back, and the method answers false with an empty primerHueco. A caller cannot tell that apart from a series with no codes in it.

The idea I settle on is to split prefixes into two kinds. A prefix of digits, or an empty one, is part of the number, and its arithmetic stays as it is. Any other prefix is fixed text: only the digits after it are counted, and the text is put back in front of the result. A small check on the trimmed prefix, accepting only '0' to '9', decides which kind applies.

I considered counting only the suffix for every prefix, which would leave a single path. It is tempting, but it would shift existing results. The empty fallback returns 11999 for "12" with length 5, and −1 for no prefix, and a subclass or caller may rely on those strings. The numeric query also accepts digit-only codes shorter than the column, which a strict suffix pattern would drop. Keeping the numeric path intact costs a few branches and avoids that risk.

The row condition is needed in three places, once for the maximum and twice in the free-code search, so I build it in one helper. For digit prefixes it yields the same conditions as now. For fixed text it yields one LIKE pattern, the prefix followed by one digit class per remaining position: AB[0-9][0-9][0-9] for length 5. Demanding the full length matters, because max(codigo) compares text; a short "AB5" would sort above "AB010" and send the sequence to the wrong place. With equal widths, text order and numeric order agree.

Since the prefix now goes into a pattern with arbitrary characters, the LIKE wildcards need care. An underscore is a plausible separator in a prefix like "A_", and unbracketed it would match any character, so codes from another series could raise the maximum. Bracketing the opening bracket, the percent sign and the underscore makes the prefix literal. The bracket has to be replaced first, otherwise it would mangle the brackets introduced for the other two.

Case is the next trap. Under a case-insensitive collation the pattern also matches "ab999", and max may return it in that form. The exhaustion test compares strings through CompareTo against "AB999", and a lower-case variant need not compare as equal. I therefore have ObtenerCodigoMaximo return the configured prefix plus the digits found, so the comparison always sees the same spelling and the test itself needs no new logic.

For a fixed-text prefix with no codes yet, there is no sensible "one before the first" string, since AB000 minus one has no representation. I return an empty string in that case. The exhaustion comparison places it below "AB999", so the series is not considered full, and the incremental method reads the empty value as "start at zero" and gives AB000. That mirrors the digit case, where "12" starts at 12000.

Take "AB" with length 5 and codes up to AB041. Today the query finds nothing and the conversion of "AB000" throws. With the change the pattern finds AB041, the suffix "041" parses to 41, and the next number, 42, is padded to three digits and prefixed, giving AB042. If the largest code is AB999, the maximum test holds and the method returns false with AB999, just as it already does for an exhausted digit series.

In the free-code search, the expression that feeds the arithmetic becomes the digits after the prefix, cut out with substring and converted to bigint; for digit prefixes it remains the plain column. With AB001, AB002 and AB004 present, the successors are 2, 3 and 5, the existing numbers remove 2, and the smallest left is 3, which becomes AB003. Today the same table yields false. The conversion relies on the WHERE clause discarding unsuitable rows first, which the present query already relies on when it adds a bigint to the column.

Two boundary details need attention there. The second side reads at most as many rows as the number made of nines, 999 for three digits, yet such a series can hold 1000 codes, from 000 to 999. Leaving one out could present an occupied code as free, so for fixed text the cap is 1 followed by zeros, 1000 here. Also, the successor of AB999 is 1000, which no longer fits in three digits. Because the query returns the smallest candidate, receiving that one means no lower successor is free, so the method leaves primerHueco empty and returns false. I leave both matters alone for digit prefixes, because the results there are meant to stay put.

The generators for clients, predefined entries and suppliers derive from this class and override EsPrefijoDeSistema. None of the public signatures move, and the new helpers are private, so those subclasses should compile as they do now. Whether any of them also overrides ObtenerCodigoMaximo still has to be checked: one used with a lettered prefix would need to return either an empty string or a code that carries that prefix.

Tests should pin the digit path first: "12" with length 5 on an empty table still gives 12000, and no prefix still gives 00000. For "AB" I would cover the empty series, AB041 to AB042, the refusal at AB999, the gap at AB003, a series full from AB000 to AB999 in gap mode, and a short "AB5" that must be ignored. A prefix with an underscore next to a lookalike series, and a lower-case code under a case-insensitive collation, complete the set; those need a real database, since the collation and the pattern matching live there.

@@ -1,7 +1,8 @@
 /*
- * Generates numeric codes for a single-key maintenance table, optionally under a prefix. The
- * constructor takes the code length from the `_Codigo` column's maximum length and rejects
- * unusable setups. Incremental generation reads the largest all-digit code, adds one and pads it,
+ * Generates codes for a single-key maintenance table, optionally under a prefix. A prefix of digits
+ * is part of the number being counted; any other prefix is fixed text and only the digits after it
+ * are counted. The constructor takes the code length from the `_Codigo` column's maximum length and
+ * rejects unusable setups. Incremental generation reads the largest code, adds one and pads it,
  * stopping when the prefix's range of nines is exhausted. A separate query instead finds the first
  * free code after an existing one.
  */
@@ -48,7 +49,9 @@
         {
             // The comparison is ordinal on strings against the prefix padded with nines: prefix
             // "12" with length 5 gives "12999", and any code at or above that counts as the
-            // maximum.
+            // maximum. A prefix with letters works alike, "AB" giving "AB999", because
+            // ObtenerCodigoMaximo returns the prefix as configured. An empty code is below any
+            // maximum, so a series without codes is not exhausted.
             return this._prefijo.TrimEnd().PadRight(this._longitudCodigo, '9').CompareTo(codigo) <= 0;
         }
 
@@ -56,11 +59,8 @@
         {
             string cCodigo = "";
             System.Data.DataTable dt = new System.Data.DataTable();
-            // Only codes made entirely of digits count, since '%[^0-9]%' matches any code
-            // containing a non-digit. A prefix also limits rows to codes starting with it, with
-            // quotes doubled.
-            brinoria.db.DB.SQLExec("select max(codigo) as maximo, count(codigo) as numero from " + brinoria.db.DB.SQLDatabase(_mante._DataBase, _mante._Tabla) + " where codigo not like '%[^0-9]%' " +
-                (!string.IsNullOrWhiteSpace(this._prefijo) ? " and codigo like '" + this._prefijo.Trim().Replace("'", "''") + "%'" : " "), ref dt, 0, false);
+            brinoria.db.DB.SQLExec("select max(codigo) as maximo, count(codigo) as numero from " + brinoria.db.DB.SQLDatabase(_mante._DataBase, _mante._Tabla) + " where " +
+                this.ObtenerCondicionCodigos(this._prefijo), ref dt, 0, false);
             if (dt.Rows.Count > 0)
             {
                 cCodigo = System.Convert.ToString(dt.Rows[0]["maximo"]);
@@ -68,7 +68,17 @@
             // When no code matches, the result is the prefix followed by zeros, minus one, so the
             // next increment lands on the first code. For example, prefix "12" with length 5 gives
             // 12000 − 1 = 11999; an empty prefix gives −1, which increments to "00000".
-            if (string.IsNullOrWhiteSpace(cCodigo))
+            // That needs a prefix that is itself a number. With any other prefix the result stays
+            // empty when no code matches, and a code found takes the prefix as configured, since
+            // the column's collation may match it in another case.
+            if (!EsPrefijoNumerico(this._prefijo))
+            {
+                if (!string.IsNullOrWhiteSpace(cCodigo))
+                {
+                    cCodigo = this._prefijo.TrimEnd() + cCodigo.Substring(this._prefijo.TrimEnd().Length);
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(cCodigo))
             {
                 cCodigo = System.Convert.ToString(System.Convert.ToInt64(this._prefijo + new string('0', this._longitudCodigo - this._prefijo.TrimEnd().Length)) - 1);
             }
@@ -79,12 +89,14 @@
         {
             string cSql;
             System.Data.DataTable dt = new System.Data.DataTable();
-            string sFiltro = !string.IsNullOrWhiteSpace(prefijo) ? " and codigo like '" + prefijo.Trim().Replace("'", "''") + "%'" : " ";
-            int iLongParteNum = this._longitudCodigo - prefijo.TrimEnd().Length;
-            // The numeric part is kept to at least one digit; `sMaxNum` is that many nines and
-            // caps the rows read on the second side of the query.
-            iLongParteNum = System.Math.Max(iLongParteNum, 1);
-            string sMaxNum = new string('9', iLongParteNum);
+            bool lNumerico = EsPrefijoNumerico(prefijo);
+            string sCondicion = this.ObtenerCondicionCodigos(prefijo);
+            int iLongParteNum = this.ObtenerLongitudParteNumerica(prefijo);
+            // `sMaxNum` caps the rows read on the second side of the query: as many nines as there
+            // are digits or, after a fixed text, the full size of the series, e.g. 1000 for three.
+            string sMaxNum = lNumerico ? new string('9', iLongParteNum) : "1" + new string('0', iLongParteNum);
+            // The number counted in each code: the whole code, or the digits after a fixed text.
+            string sNumero = lNumerico ? "CODIGO" : "Convert(bigint, substring(CODIGO, " + (prefijo.TrimEnd().Length + 1) + ", " + iLongParteNum + "))";
             bool lExito = false;
             primerHueco = string.Empty;
             // Each code plus one, minus the existing codes, leaves free successors, and the
@@ -93,19 +105,30 @@
             cSql = "SELECT TOP(1) COALESCE(DATOS.CODIGO, '') AS CODIGO " +
                 "FROM ( " +
                 "SELECT  C1.CODIGO " +
-                "FROM (select CODIGO + Convert(bigint, 1) as CODIGO FROM " + brinoria.db.DB.SQLDatabase(_mante._DataBase, _mante._Tabla) + "  where codigo not like '%[^0-9]%' " + sFiltro + ") C1 " +
+                "FROM (select " + sNumero + " + Convert(bigint, 1) as CODIGO FROM " + brinoria.db.DB.SQLDatabase(_mante._DataBase, _mante._Tabla) + "  where " + sCondicion + ") C1 " +
                 "EXCEPT " +
-                "SELECT C2.CODIGO FROM(select TOP(" + sMaxNum + ") CODIGO " +
-                " FROM " + brinoria.db.DB.SQLDatabase(_mante._DataBase, _mante._Tabla) + "  where codigo not like '%[^0-9]%' " + sFiltro + ") C2 " +
+                "SELECT C2.CODIGO FROM(select TOP(" + sMaxNum + ") " + sNumero + " as CODIGO " +
+                " FROM " + brinoria.db.DB.SQLDatabase(_mante._DataBase, _mante._Tabla) + "  where " + sCondicion + ") C2 " +
                 ") DATOS " +
                 "ORDER BY CODIGO ASC ";
 
             if (brinoria.db.DB.SQLExec(cSql, ref dt, 0, false) && dt.Rows.Count > 0)
             {
-                // The query yields a number, so it is padded back to the code length, e.g. 3
-                // becomes "0003" for length 4.
-                primerHueco = System.Convert.ToString(dt.Rows[0]["CODIGO"]).PadLeft(this._longitudCodigo, '0');
-                lExito = true;
+                string sHueco = System.Convert.ToString(dt.Rows[0]["CODIGO"]);
+                if (lNumerico)
+                {
+                    // The query yields a number, so it is padded back to the code length, e.g. 3
+                    // becomes "0003" for length 4.
+                    primerHueco = sHueco.PadLeft(this._longitudCodigo, '0');
+                    lExito = true;
+                }
+                else if (sHueco.Length <= iLongParteNum)
+                {
+                    // Under "AB" with length 5, 3 becomes "AB003". A number with too many digits
+                    // is the successor of the last code, so nothing is free.
+                    primerHueco = prefijo.TrimEnd() + sHueco.PadLeft(iLongParteNum, '0');
+                    lExito = true;
+                }
             }
             return lExito;
         }
@@ -120,9 +143,44 @@
                 nuevoCodigo = cMaxCodigo;
                 return false;
             }
+            if (!EsPrefijoNumerico(this._prefijo))
+            {
+                // Only the digits after the prefix are counted: "AB041" becomes "AB042", and a
+                // series without codes starts at "AB000".
+                string sPrefijo = this._prefijo.TrimEnd();
+                long nSiguiente = string.IsNullOrWhiteSpace(cMaxCodigo) ? 0 : System.Convert.ToInt64(cMaxCodigo.Substring(sPrefijo.Length)) + 1;
+                nuevoCodigo = sPrefijo + nSiguiente.ToString().PadLeft(this.ObtenerLongitudParteNumerica(sPrefijo), '0');
+                return true;
+            }
             // Parsing as a number drops leading zeros, so the result is padded back to the code length: "0041" becomes "0042".
             nuevoCodigo = (System.Convert.ToInt64(cMaxCodigo) + 1).ToString().PadLeft(this._longitudCodigo, '0');
             return true;
         }
+
+        private static bool EsPrefijoNumerico(string prefijo)
+        {
+            return string.IsNullOrWhiteSpace(prefijo) || System.Linq.Enumerable.All(prefijo.Trim(), c => c >= '0' && c <= '9');
+        }
+
+        private int ObtenerLongitudParteNumerica(string prefijo)
+        {
+            // The numeric part is kept to at least one digit.
+            return System.Math.Max(this._longitudCodigo - prefijo.TrimEnd().Length, 1);
+        }
+
+        private string ObtenerCondicionCodigos(string prefijo)
+        {
+            if (EsPrefijoNumerico(prefijo))
+            {
+                // Only codes made entirely of digits count, since '%[^0-9]%' matches any code
+                // containing a non-digit. A prefix also limits rows to codes starting with it.
+                return "codigo not like '%[^0-9]%' " + (!string.IsNullOrWhiteSpace(prefijo) ? " and codigo like '" + prefijo.Trim() + "%'" : " ");
+            }
+            // After a fixed text every remaining position must be a digit, e.g.
+            // 'AB[0-9][0-9][0-9]' for length 5. LIKE wildcards in the prefix are bracketed so
+            // that they match literally, and quotes are doubled.
+            string sPatron = prefijo.TrimEnd().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+            return "codigo like '" + sPatron + new string('0', this.ObtenerLongitudParteNumerica(prefijo)).Replace("0", "[0-9]") + "'";
+        }
     }
 }
